Japanese text written in half-width katakana, such as ｺﾝﾆﾁﾊ｡, is not recognised as Japanese, and its half-width full stop, comma and closing bracket do not split sentences. Treat half-width kana and punctuation like the full-width forms, so such text is read properly.

JapaneseRegex accepts the hiragana, katakana and CJK ideograph blocks plus 々〆ヵヶ. The half-width katakana letters are not in the katakana block; Unicode keeps them among the half-width and full-width forms, so a string made only of them never matches. The sentence patterns have the same gap: they list 。 and 、 beside ASCII marks, but not ｡ or ､, and the closing bracket class has 」 but not ｣. In Cydevex.Voices the reading tokens run JapaneseRegex over at most their first 40 characters to set _isJapanese, so half-width text is probably handled there as if it were English.

I extend the existing patterns instead of adding separate half-width ones. The text finders are built from these same methods, so they pick up the new marks without any change, and detection and splitting stay in step. Normalising the input to full width first would also work, but a half-width letter and its voiced mark can merge into one character, which would shift match positions against the original text. I also avoid naming the whole half-width and full-width block in JapaneseRegex, because it contains full-width Latin letters and digits, and ＡＢＣ alone should not become Japanese.

For ｺﾝﾆﾁﾊ｡ｻﾖｳﾅﾗ｡ the present JapaneseRegex gives no match and JapaneseEndOfLineRegex finds no break. With the new classes the first matches, and the second finds ｡ at index 5 and at index 11. For ｢ﾊｲ｡｣ﾄ the sentence end becomes ｡｣ as one match at index 3, just as 。」 is matched together today.

The range runs from U+FF66 to U+FF9F, which takes in the small letters, the long vowel mark and the voiced marks. It starts after the half-width middle dot, since that is punctuation and says little about the language by itself. One visible consequence is that a Latin string with a single half-width kana in it now counts as Japanese, as it already does with a full-width one. Tests should pin the two examples, a split at ､, ＡＢＣ staying unmatched, and unchanged matches for full-width sentences.

@@ -32,21 +32,29 @@
     public static partial Regex NewLineRegex();
 
     /// <summary>
-    /// Hiragana, katakana or kanji.
+    /// Hiragana, katakana or kanji. Half-width katakana is outside the katakana block, so its
+    /// letters and voiced marks are given as a range; full-width Latin letters do not count.
     /// </summary>
-    [GeneratedRegex(@"[\p{IsHiragana}\p{IsKatakana}\p{IsCJKUnifiedIdeographs}々〆ヵヶ]", RegexOptions.ExplicitCapture)]
+    [GeneratedRegex(@"[\p{IsHiragana}\p{IsKatakana}\p{IsCJKUnifiedIdeographs}々〆ヵヶ\uFF66-\uFF9F]", RegexOptions.ExplicitCapture)]
     public static partial Regex JapaneseRegex();
 
     /// <summary>
     /// A sentence end with its closing brackets and the line breaks after it, or a line break.
+    /// The half-width full stop and closing bracket count like the full-width ones.
     /// </summary>
-    [GeneratedRegex(@"[。．！？!?]+[」』）)】〕]*(?:\r\n|\r|\n)*|\r\n|\r|\n", RegexOptions.ExplicitCapture)]
+    [GeneratedRegex(@"[。｡．！？!?]+[」｣』）)】〕]*(?:\r\n|\r|\n)*|\r\n|\r|\n", RegexOptions.ExplicitCapture)]
     public static partial Regex JapaneseEndOfLineRegex();
 
-    [GeneratedRegex(@"[。．！？!?]+[」』）)】〕]*", RegexOptions.ExplicitCapture)]
+    /// <summary>
+    /// A sentence end with its closing brackets, in full-width or half-width form.
+    /// </summary>
+    [GeneratedRegex(@"[。｡．！？!?]+[」｣』）)】〕]*", RegexOptions.ExplicitCapture)]
     public static partial Regex JapaneseEndOfSentenceRegex();
 
-    [GeneratedRegex(@"[、，,]+", RegexOptions.ExplicitCapture)]
+    /// <summary>
+    /// One or more commas, in full-width or half-width form.
+    /// </summary>
+    [GeneratedRegex(@"[、､，,]+", RegexOptions.ExplicitCapture)]
     public static partial Regex JapaneseBreakOfSentenceRegex();
 
     /// <summary>
